The application chart widget always shows connections and disconnections for the same six calendar days, and a client has no way to ask for another period. Let callers of the chart data endpoint choose how many days, counted back from and including today, through an optional `days` query parameter from 1 to 31. Reject any other value with a clear error. Requests without the parameter must keep today's six-day window.

The length of the chart window in `GetChartWidgetData` is a literal. `startDate` is set to midnight today and then moved with `AddDays(-5)`, while `endDate` is 23:59:59 today, so the graph always covers six calendar days. The only value the action takes from the query at this point is `appId`. A client that wants just today, or a whole month, cannot get it, although `GetAttendanceHoursGraph` already receives the start and end as arguments. Only the start date needs to vary.

I read `days` from `requestQueryParameters`, right after `appId`, because that is already how this action takes its input. Adding a bound parameter to the action signature would also work, but a malformed number would then probably be rejected by model binding before the action runs, and the client would get a different kind of error response than for a missing `appId`. Accepting explicit start and end dates would be more flexible, but it raises questions about time zones and ordering that a small widget does not need. A day count ending today keeps the existing meaning of the chart.

The parameter counts calendar days including today, so the offset becomes `1 - dayCount`. Suppose today is 10 May 2024. The present code starts at 5 May 00:00 whatever the query says. With the new lines, a request without `days` uses 6, the offset is -5, and the start is still 5 May. With `days=1` the offset is 0 and the window is 10 May alone. With `days=14` the offset is -13 and the start is 27 April. The end stays at 23:59:59 on 10 May in every case.

A limit is needed because the value comes from the client, and the cost of building the graph probably grows with the period. I choose 31 so that a full month fits. Zero, negative numbers, anything above 31, an empty value and text such as `abc` all throw a `VGInvalidOperationException`, the same type used for the missing id. Falling back silently to six days would be worse, because the chart would show a period that the caller did not ask for. The message is a literal rather than a `VGWebConsoleResource` entry, since a new entry would have to be added in another file; it can be moved there later if it needs translation.

The application chart widget view targets this controller by name and probably sends no `days` value, so it should keep its current window; that still has to be checked. The comment above `startDate` and the header comment both state six days as a fixed length, so they have to be reworded. Tests should pin down the start date for no parameter, for 1 and for 31, and the rejection of 0, 32 and a non-numeric value.

@@ -4,8 +4,8 @@
  * action first reads an application id from the query string. GetData puts that id as a string at
  * position 0 of loadOptions.Filter before delegating to the base grid logic, and FetchData reads
  * it back from there to narrow the application list. GetMappedPBData resolves the application and
- * returns its mapped components. GetChartWidgetData turns a six-day monitoring graph into a flat
- * list of stacked-bar entries.
+ * returns its mapped components. GetChartWidgetData turns a monitoring graph, six days long unless
+ * the query string asks for another length, into a flat list of stacked-bar entries.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Data.ResponseModel;
@@ -110,6 +110,20 @@
                 }
                 var appId = new Guid(requestQueryParameters["appId"].ToString());
 
+                // The optional key "days" sets how many calendar days the graph covers, today
+                // included; without it the graph covers the default number of days.
+                const int defaultDayCount = 6;
+                const int maxDayCount = 31;
+                int dayCount = defaultDayCount;
+                if (requestQueryParameters.ContainsKey("days"))
+                {
+                    string daysQueryStringValue = requestQueryParameters["days"].ToString();
+                    if (!int.TryParse(daysQueryStringValue, out dayCount) || dayCount < 1 || dayCount > maxDayCount)
+                    {
+                        throw new VGInvalidOperationException(string.Format("The days parameter must be a whole number between 1 and {0}", maxDayCount));
+                    }
+                }
+
                 LoadResult l = new LoadResult();
                 // The two event ids select which recorded events become graph series; the same two
                 // numbers are later turned into legend text through VGPredefinedMessageId.
@@ -129,11 +143,11 @@
                     lstSeries.Add(eventIdGraphSeries);
                 }
                 DateTime dtToday = DateTime.Today;
-                // The window starts at midnight five days back and ends at 23:59:59 today, so it
-                // covers six calendar days; for today being day D it spans D-5 00:00 to D
-                // 23:59:59.
+                // The window covers dayCount calendar days, the last one being today, so it starts
+                // at midnight dayCount - 1 days back and ends at 23:59:59 today; with dayCount 6
+                // and today being day D it spans D-5 00:00 to D 23:59:59.
                 DateTime startDate = new DateTime(dtToday.Year, dtToday.Month, dtToday.Day, 0, 0, 0);
-                startDate = startDate.AddDays(-5);
+                startDate = startDate.AddDays(1 - dayCount);
                 DateTime endDate = new DateTime(dtToday.Year, dtToday.Month, dtToday.Day, 23, 59, 59);
                 VGMonitoringGraph vgMonitoringGraph = VGWebConsoleManager.Runtime.Monitoring.GetAttendanceHoursGraph(startDate, endDate, lstSeries);
                 List<MonitoringChartStackedBar> lstMonitoringStackedBar = new List<MonitoringChartStackedBar>();
